When the hide-completed toggle changes, the code restoring the tourney list's scroll position copies whole tourney arrays just to find one index, and its index names contradict what they hold. Make these lookups direct and the names truthful, with identical scrolling and selection.

Both restore paths find a row by calling ToList().IndexOf(tourney) on an array, so each lookup builds a throwaway list only to search it. The naming is the bigger obstacle. In both paths normalIndex is just an alias of newIndex, which is the position in SortedTourneys. In the completed-tourneys path, the middle branch then reassigns newIndex to the position in NormalTourneys. At that point normalIndex holds the sorted position and newIndex holds the normal one, the reverse of what a reader expects.

I use Array.IndexOf, which searches the array directly with the same default equality as the list version and also returns the first match or -1. Array.FindIndex on TourneyId is tempting, but it would change the matching rule from the view model's equality to an id comparison, and tourney is already resolved here. Reading SortedTourneys.Value once into a local also keeps the index, the length and the indexed selection tied to the same array. In the completed path, sortedIndex and normalIndex become two separate variables, and the distance from the end becomes reverseIndex in both paths.

Take 5 visible rows, 23 sorted tourneys with 3 completed ones first, and the cached tourney at sorted position 11. Today 5 > 11 and 5 > 12 are both false, newIndex changes from 11 to 8, and if _cacheSelectedIndex is 8 the content moves down by three row heights. With the new lines sortedIndex stays 11, reverseIndex is 12, normalIndex is 8, and the same shift applies. In the other path, 20 tourneys with the target at 8 and a different cached index still gives y as OnePointSize.y * 8.

The comparisons stay strict, so an index equal to MaxViewItemCount still does not count as near the top. SubMainTourney observes SelectTourneyViewModel and calls Show and Hide; none of those signatures change, and the selection is assigned the same values. A test should pin the top, bottom and middle branches in both paths, plus the completed case where the normal position differs from the cached index and no shift happens. The existing comments still describe the behaviour correctly, and System is probably already imported, since Array needs it.

@@ -434,28 +434,28 @@
                 _cacheAnchoredPosition = content.anchoredPosition;
             }
 
-            var newIndex = ManageObjectFacade.TourneyService.SortedTourneys.Value.ToList().IndexOf(tourney);
+            var sortedTourneys = ManageObjectFacade.TourneyService.SortedTourneys.Value;
+            var newIndex = Array.IndexOf(sortedTourneys, tourney);
             // Same index as before means the same row layout, so the exact cached offset and
             // selection are restored.
             if (_cacheSelectedIndex == newIndex)
             {
                 content.anchoredPosition = _cacheAnchoredPosition;
-                SelectTourneyViewModel.Value = ManageObjectFacade.TourneyService.SortedTourneys.Value[_cacheSelectedIndex];
+                SelectTourneyViewModel.Value = sortedTourneys[_cacheSelectedIndex];
             }
             else
             {
-                var normalIndex = newIndex;
                 // Near the top (index below MaxViewItemCount) the list scrolls to the top, near
                 // the end it scrolls to the bottom, and otherwise y is row height times index; for
                 // example, with 5 visible rows, 20 tourneys and index 8, 5 > 8 and 5 > 12 are both
                 // false, so y = OnePointSize.y * 8.
-                var reverseNormalIndex = ManageObjectFacade.TourneyService.SortedTourneys.Value.Length - newIndex;
-
-                if (TourneyListReuseComponent.MaxViewItemCount > normalIndex)
+                var reverseIndex = sortedTourneys.Length - newIndex;
+
+                if (TourneyListReuseComponent.MaxViewItemCount > newIndex)
                 {
                     TourneyListScrollingTop();
                 }
-                else if (TourneyListReuseComponent.MaxViewItemCount > reverseNormalIndex)
+                else if (TourneyListReuseComponent.MaxViewItemCount > reverseIndex)
                 {
                     TourneyListScrollingBottom();
                 }
@@ -521,15 +521,15 @@
             {
                 if (tourney.TourneyId == SelectTourneyViewModel.Value.TourneyId)
                 {
-                    var newIndex = ManageObjectFacade.TourneyService.SortedTourneys.Value.ToList().IndexOf(tourney);
-                    var normalIndex = newIndex;
-                    var reverseNormalIndex = ManageObjectFacade.TourneyService.SortedTourneys.Value.Length - newIndex;
-
-                    if (TourneyListReuseComponent.MaxViewItemCount > normalIndex)
+                    var sortedTourneys = ManageObjectFacade.TourneyService.SortedTourneys.Value;
+                    var sortedIndex = Array.IndexOf(sortedTourneys, tourney);
+                    var reverseIndex = sortedTourneys.Length - sortedIndex;
+
+                    if (TourneyListReuseComponent.MaxViewItemCount > sortedIndex)
                     {
                         TourneyListScrollingTop();
                     }
-                    else if (TourneyListReuseComponent.MaxViewItemCount > reverseNormalIndex)
+                    else if (TourneyListReuseComponent.MaxViewItemCount > reverseIndex)
                     {
                         TourneyListScrollingBottom();
                     }
@@ -539,8 +539,8 @@
                         // matches the cached index, content moves down by the height of all
                         // completed tourneys, for example 3 completed rows of height 80 add 240 to
                         // y.
-                        newIndex = ManageObjectFacade.TourneyService.NormalTourneys.ToList().IndexOf(tourney);
-                        if (_cacheSelectedIndex == newIndex)
+                        var normalIndex = Array.IndexOf(ManageObjectFacade.TourneyService.NormalTourneys, tourney);
+                        if (_cacheSelectedIndex == normalIndex)
                         {
                             var anchoredPositionY = TourneyListReuseComponent.OnePointSize.y * ManageObjectFacade.TourneyService.CompletedTourneys.Length;
                             content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + anchoredPositionY);
